A cat whose material has the texture slot named by iconTextureName, but with nothing assigned to it, ends up with a blank face on both its losing marker and its cat icon. This happens even when the same material has a perfectly good main texture. The player then cannot tell which cat the icon stands for. An empty slot should be treated like a missing one, so both places show the cat's main texture. Cats whose slot is filled, and cats whose material has no such slot, must keep the picture they get today.

Registration copies a picture of the cat onto two faces: meshRendererFace on the losing marker, and the renderer under the bone of the cat's entry in catIcons. In both places the source is decided by a single question, whether the material of the first Renderer under the parent has a property called iconTextureName. If it does, the result of GetTexture for that name is assigned; if it does not, mainTexture is assigned.

The flaw is that HasProperty answers a question about the shader, not about the material's contents. A shader that declares _BlendTex makes HasProperty true for every material using it, including those where nobody has dragged a texture into the slot. GetTexture then returns null, and that null is written straight into the face's mainTexture. Whatever texture the face had is lost, and the cat's own main texture is never considered. Nothing throws, so the only symptom is an untextured face.

Take a cat whose material declares _BlendTex, leaves it empty, and has a tabby texture as its main one. Under the present lines HasProperty is true, GetTexture gives null, and both the marker and the icon get null. Under the new lines the null is recognised, the lookup carries on to mainTexture, and both get the tabby texture. A cat with a ginger texture in _BlendTex gets ginger before and after, and a cat whose shader has no _BlendTex at all gets its main texture before and after.

The default matters here because iconTextureName starts out as "_BlendTex", and I know that the level-building code adds this component at runtime and calls only SetRegVal in the same expression. Cats made that way most likely keep the default name, so whether their icons work depends entirely on how their material happens to be filled in. Asking every level author to clear the name or fill the slot would be fragile, and the component already has a sensible second choice that it simply fails to reach.

The same decision is written out twice, so I could add a null test to each copy. That would turn each into a nested condition with two identical fallback assignments, and the marker and the icon could drift apart the next time someone touches one of them. I prefer one method, GetIconTexture, that finds the renderer, reads the slot and falls back, with both places assigning what it returns. The pair then cannot disagree about which picture represents the cat. I make it protected and virtual, since the neighbouring methods are virtual and a subclass may want to choose the picture differently, while outside callers have no need for it.

I keep the rest of the lookup as it is. The renderer is still the first one found under transform.parent, and the texture is still read through material rather than sharedMaterial, because switching that is a separate question and would muddy this fix. The head mesh swap that follows each assignment is independent of the texture and stays where it is. The comment describing the choice of texture moves to the method, since it would be wrong if it still spoke only of the slot being present, and the field gets a short comment so that someone setting it in the inspector knows what an empty slot means.

One edge case remains. If the slot is empty and the main texture is empty too, the face is still blank, which is right because there is nothing to show. If the shader has no main texture property at all, reading mainTexture makes Unity complain in the console, where an empty slot passes silently today. That is already what happens for such a shader when the named slot is missing, so I accept it instead of adding another special case.

A test should build a cat with a material that declares the slot, and check three situations on both the marker face and the icon: slot filled, slot empty with a main texture, and slot absent. The filled case should use two different textures, so that a lookup which always picks the main one fails. Existing expectations that the component is gone from the cat after registration are unaffected, since only the choice of texture changes.

@@ -17,6 +17,8 @@
 	
 	public Mesh setHeadMesh;
 	
+	// Texture slot of the cat's material that is shown on its marker and icon. If the slot is
+	// missing or empty, the material's mainTexture is shown instead.
 	public string iconTextureName = "_BlendTex";
 	
 	public bool noReg;
@@ -55,6 +57,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the texture that represents the parent cat on its marker and icon. It comes from the
+	/// first Renderer under the parent: the iconTextureName slot if that holds a texture, otherwise
+	/// mainTexture.
+	/// </summary>
+	protected virtual Texture GetIconTexture ()
+	{
+		Material catMaterial = transform.parent.GetComponentInChildren<Renderer>().material;
+		
+		// HasProperty only tells that the shader declares the slot. The material can still leave
+		// it unassigned, and a null texture would blank the icon.
+		if(catMaterial.HasProperty(iconTextureName))
+		{
+			Texture slotTexture = catMaterial.GetTexture(iconTextureName);
+			
+			if(slotTexture != null) return slotTexture;
+		}
+		
+		return catMaterial.mainTexture;
+	}
+	
 	public virtual void Start ()
 	{
 		if(noReg == false)
@@ -76,12 +99,8 @@
 					{
 						losingCatScript.target = transform.parent;
 						
-						// The texture comes from the first Renderer under the parent. It uses the
-						// iconTextureName slot if the material has one, otherwise mainTexture.
-						if(transform.parent.GetComponentInChildren<Renderer>().material.HasProperty(iconTextureName))
-							losingCatScript.meshRendererFace.material.mainTexture = transform.parent.GetComponentInChildren<Renderer>().material.GetTexture(iconTextureName);
-						else
-							losingCatScript.meshRendererFace.material.mainTexture = transform.parent.GetComponentInChildren<Renderer>().material.mainTexture;
+						// The marker and the icon below show the same texture.
+						losingCatScript.meshRendererFace.material.mainTexture = GetIconTexture();
 						
 						if(setHeadMesh != null) losingCatScript.meshRendererFace.gameObject.GetComponent<MeshFilter>().mesh = setHeadMesh;
 						
@@ -111,10 +130,7 @@
 						catsScript.catIcons[catsIconID].caged = transform.parent.GetComponentInChildren<Caged>();
 						catsScript.catIcons[catsIconID].tied = transform.parent.GetComponentInChildren<CatTied>();
 						
-						if(transform.parent.GetComponentInChildren<Renderer>().material.HasProperty(iconTextureName))
-							catsScript.catIcons[catsIconID].bone.GetComponentInChildren<Renderer>().material.mainTexture = transform.parent.GetComponentInChildren<Renderer>().material.GetTexture(iconTextureName);
-						else
-							catsScript.catIcons[catsIconID].bone.GetComponentInChildren<Renderer>().material.mainTexture = transform.parent.GetComponentInChildren<Renderer>().material.mainTexture;
+						catsScript.catIcons[catsIconID].bone.GetComponentInChildren<Renderer>().material.mainTexture = GetIconTexture();
 						
 						if(setHeadMesh != null)
 						{
